Pressing Replay while the entrance animation is still waiting or playing lets the earlier run carry on beside the new one, so targets get animated twice and can reappear too early. Replay should abandon any unfinished run, so the entrance always plays cleanly from the start.

Replay calls FadeOut and then starts Loading, and it keeps nothing from the previous call. The coroutine handle is thrown away, and each sequence made in the loop lives only in the local variable seq. A second Replay therefore cannot stop the first: the old coroutine goes on waiting and creating sequences, and sequences it has already started keep running on targets that FadeOut has just reset.

Take staringTime 1 and a second Replay at 0.5 s. At present the first run reaches its loop at 1 s and the second at 1.5 s, so the first target gets two sequences, the earlier one ahead of schedule. With the new lines the first coroutine is stopped at 0.5 s and the first target gets one sequence, at 1.5 s. If Replay comes at 1.2 s instead, the first target's sequence, begun at 1 s, may still be in progress. Today it keeps driving the target after the reset; afterwards it is killed before FadeOut runs.

Both halves have to be cancelled, because stopping the coroutine does not touch tweens that DOTween already owns. I keep the coroutine in a field and tag every sequence with this component as its id, so DOTween.Kill(this) reaches only the ones started here. A list of sequences would also work, but finished entries would pile up in it until the next Replay, and stale references are risky if tween recycling is on. The kill does not complete the tweens, since jumping them to their end values just before hiding the targets has no use.

Order matters: the old run must be gone before FadeOut sets the starting state. On the first call the field is null and no sequence carries the id, so nothing is cancelled and the entrance starts as it does now. A play mode test should call Replay twice, once within staringTime and once with a sequence in progress, and check that targets stay in their reset state until the second run's own delay has passed.

@@ -30,6 +30,9 @@
     private float interval;
     [SerializeField]
     private GameObject[] targets;
+
+    // The run started by the latest Replay, kept so that the next Replay can stop it.
+    private Coroutine loadingRoutine;
 
     [Button]
     private void FadeIn()
@@ -81,8 +84,21 @@
     [Button]
     void Replay()
     {
+        // Stop first, or a leftover tween would overwrite the state that FadeOut sets.
+        StopLoading();
         FadeOut();
-        StartCoroutine(Loading());
+        loadingRoutine = StartCoroutine(Loading());
+    }
+
+    private void StopLoading()
+    {
+        if (loadingRoutine != null)
+        {
+            StopCoroutine(loadingRoutine);
+            loadingRoutine = null;
+        }
+        // Sequences outlive the coroutine that started them, so they are killed separately.
+        DOTween.Kill(this);
     }
 
     IEnumerator Loading()
@@ -90,7 +106,8 @@
         yield return new WaitForSeconds(staringTime);
         foreach (var target in targets)
         {
-            var seq = DOTween.Sequence();
+            // The id lets StopLoading find the sequences of this loader only.
+            var seq = DOTween.Sequence().SetId(this);
             var cg = target.GetComponent<CanvasGroup>();
             if (cg != null)
             {
